Several buy-popup, sound, mode and analytics paths have no test, so a regression in them would pass unnoticed. Nothing tests closing the buy popup without buying, or asking for more items than the diamonds pay for. No test covers a forced effect past the source limit while sound is on. Nobody checks which mode the mode buttons record, or that Item play is named in analytics events. The suite should check each of these through the existing script runner. Nothing the current tests assert may be weakened.

The tests drive the game through a small script language: `scene`, `click`, `show`, `call` and `wait`. They then assert on the text log that `host.Run` returns. The buy-popup test covers plus, minus and a successful Buy. `BuyChecksTheCurrency` covers the notices for too few diamonds, stars and badges, but only for balls and a pack. The sound test covers the 23-source limit and mute. The analytics test covers the Normal play scene only.

Reading them side by side, I find gaps that each belong to this file's job.

First, `OnClickClose` on the buy popup is only ever clicked after a failed purchase. No test closes the popup after changing the count and then checks that nothing was charged or granted. No test checks that reopening the same item starts over at one. A popup that kept its count, or charged on close, would pass every current assertion.

Second, the diamond shortage is only reached with a ball, Character_012. An item has a count, and its price grows with it. Nothing checks that a count pushed past what 50 diamonds pay for is refused and leaves both the diamonds and the item count alone.

Third, the comment on the sound test says "At most 23 sources at once unless forced". The only forced effect, though, is played while muted, where it must be held back. Nothing shows that a forced effect actually gets past a full pool when sound is on. Nothing shows that effects play again after unmuting.

Fourth, the mode buttons are only partly pinned. `ItemModeButtonPlaysItemMode` checks the item bar and the google view, but not the mode that `TempDataManager` records. `TutorialClosesIntoTheGame` checks the ball count and the inactive item bar, but neither the recorded mode nor the Normal view logged before GameScene loads. The analytics test proves that events take their category from the current scene, but only for `scene GameScene Normal`. It does not reach Item play through the real button.

Finally, the video test checks that the RewardPopup is missing after the cool-down click. It does not check that no second video ran.

The fix is to add cases and sharpen a few existing ones, never loosening a check. Two of the new cases repeat a script line many times. The sound test already does this inline with `string.Concat(System.Linq.Enumerable.Repeat(..., 30))` and a trailing "\n" baked into the literal. Rather than copy that twice more, I add a small `Repeat(line, times)` helper next to `Count`. It appends the newline itself and is backed by a `using System.Linq;` at the top. The sound test then calls `Repeat("call ... PlayFX FX_Coll_Brick", 30)`. The script it produces is the same: thirty copies of the line, each ending in "\n", followed as before by the verbatim string that starts with a newline. So its assertions see exactly the output they see today.

The close case opens ItemD and clicks plus twice. It shows the price, closes, and then shows the diamonds and `GetItemCount ItemD`. It reopens ItemD and shows count and price again. Under the existing pricing of 3 per unit, two pluses from x 1 give x 3 and "Price = 9\n". After the close the diamonds must still read 50, which is the figure every run starts with. The item count must read 0. I know it starts at 0 because the buy test reaches exactly 3 after buying 3. The reopened popup must show "Count = x 1\n" and "Price = 3\n". I write the diamond check as "MainSceneUI/Diamond = 50\n", with the newline, so it cannot match 500 or 505.

The over-budget case also uses ItemD, with the new helper making sixteen plus clicks. From x 1 that is x 17, and at 3 each the price is 51, one diamond more than the 50 on hand. That is the tightest case that must fail. Buy should then raise the same notice text the ball case raises, and Yes should open DiamondShopPopup. I reuse the existing "OnClickYes\nShowPopup:DiamondShopPopup" form, so the shop is known to follow that click. The diamonds must stay at "50\n" and ItemD at 0. Today these lines are not exercised at all. After the change, a Buy that charged what it could, or granted part of the count, shows up as 2 diamonds or a non-zero item count.

The forced-sound case plays thirty plain effects and shows the pool, which must read 23 as in the existing test. It then plays one forced effect and shows the pool again, which must read 24. After waiting 1.5 seconds (the same wait after which the existing test sees 0), the pool must be empty. It then mutes and unmutes, plays one plain effect and shows the pool, which must read 1. I assert 23, 24 and 0 once each with `Count`. I also assert exactly one "Count = 1\n". That pins the forced effect past the limit and shows the unmute really re-enables effects. A stuck mute would leave the last reading at 0, making two zeros.

For the mode buttons, I add `show TempDataManager.Instance.GetData Mode` after the first tutorial's game and assert "GetData Mode = Normal". The Normal-play test already shows that value after Normal plays. I also assert that "google view: 게임 플레이(노멀)" comes directly before "[scene] GameScene loaded", mirroring the Item case's own check. In the Item test I show the same data and assert "GetData Mode = Item". The name Item for that mode is my inference and still has to be checked against the enum when the test first runs.

For analytics, the new case calls Init first, because the existing case shows that Init is what sets up the firebase and toast stand-ins. It then loads Item play by clicking `ItemModeButton` rather than with a `scene` line. The category comes from the real button path, and the name is already known from the Item test: 게임 플레이(아이템). After `SendEvent Act Lbl` I expect the google view, the firebase JSON and the toast line all to carry 게임 플레이(아이템). I also expect 게임 플레이(노멀) to appear nowhere, which catches an event that falls back to Normal.

In the video test I add `Assert.Equal(1, Count(output, "[ads] rewarded video watched"))`. The existing "RewardPopup = missing" only shows that no popup appeared. Counting proves that the cool-down click did not play a video by some other route.

None of this renames a test or touches `PopupTests.Script`, which other tests rely on. The new `Repeat` helper is private to the class. Every existing assertion stays as it is, and the class comment still describes what is covered.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 namespace GlowBricks.Tests
@@ -10,6 +11,13 @@
 			// Counts non-overlapping occurrences: "a x b x" splits on "x" into three pieces, which
 			// gives 2. Text at either end still counts, because Split keeps the empty pieces.
 			return output.Split(text).Length - 1;
+		}
+
+		static string Repeat(string line, int times)
+		{
+			// One script line per repetition, each ending in its own newline, so the text after
+			// it starts on a fresh line.
+			return string.Concat(Enumerable.Repeat(line + "\n", times));
 		}
 
 		// Plus and minus change count and price, never below one; Buy pays, grants, refreshes the diamonds and closes.
@@ -50,6 +58,35 @@
 			}
 		}
 
+		// Close after changing the count pays and grants nothing; reopening the item starts over at one.
+		[Fact]
+		public void BuyCloseChargesNothingAndStartsOverAtOne()
+		{
+			using (var host = new Host())
+			{
+				string output = host.Run(PopupTests.Script(@"scene MainScene
+click /MainScene/ItemShopButton OnClickButton
+click /MainScene/Canvas/ItemShopPopup/Items/ItemD OnClickButton
+click /MainScene/Canvas/BuyPopup OnClickPlus
+click /MainScene/Canvas/BuyPopup OnClickPlus
+show /MainScene/Canvas/BuyPopup/Price
+click /MainScene/Canvas/BuyPopup OnClickClose
+show /MainScene/MainSceneUI/Diamond
+show UserManager.Instance.GetItemCount ItemD
+click /MainScene/Canvas/ItemShopPopup/Items/ItemD OnClickButton
+show /MainScene/Canvas/BuyPopup/Count
+show /MainScene/Canvas/BuyPopup/Price"));
+				// Two pluses from one: 3 units at 3 each.
+				Assert.Contains("Price = 9\n", output);
+				// The trailing newline keeps 50 from matching 500 or 505.
+				Assert.Contains("MainSceneUI/Diamond = 50\n", output);
+				Assert.Contains("GetItemCount ItemD = 0", output);
+				// The reopened popup does not keep the 3 chosen before the close.
+				Assert.Contains("Count = x 1\n", output);
+				Assert.Contains("Price = 3\n", output);
+			}
+		}
+
 		// Too few diamonds: Yes opens the diamond shop; too few badges or stars: a notice; enough badges buy and select the ball.
 		[Fact]
 		public void BuyChecksTheCurrency()
@@ -93,6 +130,32 @@
 			}
 		}
 
+		// An item count one diamond past the 50 on hand is refused: Yes opens the diamond shop, nothing is paid or granted.
+		[Fact]
+		public void BuyBeyondTheDiamondsOffersTheShopAndSpendsNothing()
+		{
+			using (var host = new Host())
+			{
+				// 16 pluses from one give 17 units, 51 diamonds at 3 each.
+				string output = host.Run(PopupTests.Script(@"scene MainScene
+click /MainScene/ItemShopButton OnClickButton
+click /MainScene/Canvas/ItemShopPopup/Items/ItemD OnClickButton
+" + Repeat("click /MainScene/Canvas/BuyPopup OnClickPlus", 16) + @"show /MainScene/Canvas/BuyPopup/Count
+show /MainScene/Canvas/BuyPopup/Price
+click /MainScene/Canvas/BuyPopup OnClickBuy
+click /MainScene/Canvas/NoticePopup OnClickYes
+show /MainScene/MainSceneUI/Diamond
+show UserManager.Instance.GetItemCount ItemD"));
+				Assert.Contains("Count = x 17\n", output);
+				Assert.Contains("Price = 51\n", output);
+				Assert.Contains("Notice: You don't have enough diamonds. Go to the diamond shop?", output);
+				Assert.Contains("OnClickYes\nShowPopup:DiamondShopPopup", output);
+				// Neither part of the price nor part of the count went through.
+				Assert.Contains("MainSceneUI/Diamond = 50\n", output);
+				Assert.Contains("GetItemCount ItemD = 0", output);
+			}
+		}
+
 		// The video button: reward popup, the rewarded video (ad stand-in), +10 diamonds, then the cool-down as mm:ss.
 		[Fact]
 		public void BuyVideoGivesTenDiamondsThenCoolsDown()
@@ -121,6 +184,8 @@
 				Assert.Contains("RewardInfo = inactive", output);
 				Assert.Matches(@"RewardCheckTime = 04:\d\d\n", output);	// the 5-minute cool-down, on the real clock
 				Assert.Contains("RewardPopup = missing", output);
+				// The click during the cool-down plays no second video either.
+				Assert.Equal(1, Count(output, "[ads] rewarded video watched"));
 			}
 		}
 
@@ -187,11 +252,14 @@
 wait 1
 show /GameScene/Canvas/UI/BallCount
 show /GameScene/Canvas/UI/ItemBar
-show /GameScene/Canvas/UI/ItemMode"));
+show /GameScene/Canvas/UI/ItemMode
+show TempDataManager.Instance.GetData Mode"));
 				Assert.Contains("google view: 게임 플레이(아이템)\n[scene] GameScene loaded", output);
 				Assert.Contains("BallCount = x1", output);
 				Assert.Contains("ItemBar = active", output);
 				Assert.Contains("ItemMode = active", output);
+				// The button records the mode the play scene reads.
+				Assert.Contains("GetData Mode = Item", output);
 			}
 		}
 
@@ -207,6 +275,7 @@
 wait 1
 show /GameScene/Canvas/UI/BallCount
 show /GameScene/Canvas/UI/ItemBar
+show TempDataManager.Instance.GetData Mode
 scene MainScene
 click /MainScene/OptionButton OnClickButton
 click /OptionScene/Option OnClickTutorial
@@ -215,6 +284,10 @@
 show /OptionScene/Canvas/Tutorial(Clone)"));
 				Assert.Contains("BallCount = x1", output);
 				Assert.Contains("ItemBar = inactive", output);
+				// The close after the first tutorial records Normal and names the Normal view
+				// before the scene loads.
+				Assert.Contains("GetData Mode = Normal", output);
+				Assert.Contains("google view: 게임 플레이(노멀)\n[scene] GameScene loaded", output);
 				Assert.Contains("Tutorial(Clone) = missing", output);
 				// Only the first tutorial's close loads GameScene; the one opened from the options
 				// does not.
@@ -230,7 +303,7 @@
 			{
 				// 30 requests against a limit of 23 sources.
 				string output = host.Run(PopupTests.Script("scene MainScene\n" +
-					string.Concat(System.Linq.Enumerable.Repeat("call Singleton<SoundManager>.Instance.PlayFX FX_Coll_Brick\n", 30)) + @"
+					Repeat("call Singleton<SoundManager>.Instance.PlayFX FX_Coll_Brick", 30) + @"
 show Singleton<SoundManager>.Instance._spawnPool.Count
 call Singleton<SoundManager>.Instance.PlayVoice VOICE_GameStart
 show Singleton<SoundManager>.Instance._spawnPool.Count
@@ -251,6 +324,32 @@
 				Assert.Equal(2, Count(output, "Count = 0\n"));
 				Assert.Contains("isPlaying = False", output);
 				Assert.Contains("isPlaying = True", output);
+			}
+		}
+
+		// With sound on, a forced effect gets past a full pool; after unmuting, plain effects play again.
+		[Fact]
+		public void SoundForcedEffectPassesTheLimit()
+		{
+			using (var host = new Host())
+			{
+				// 30 plain requests fill the 23 sources before the forced one.
+				string output = host.Run(PopupTests.Script("scene MainScene\n" +
+					Repeat("call Singleton<SoundManager>.Instance.PlayFX FX_Coll_Brick", 30) + @"show Singleton<SoundManager>.Instance._spawnPool.Count
+call Singleton<SoundManager>.Instance.PlayFX FX_Coll_Brick true
+show Singleton<SoundManager>.Instance._spawnPool.Count
+wait 1.5
+show Singleton<SoundManager>.Instance._spawnPool.Count
+call Singleton<SoundManager>.Instance.SetMute true
+call Singleton<SoundManager>.Instance.SetMute false
+call Singleton<SoundManager>.Instance.PlayFX FX_Coll_Brick
+show Singleton<SoundManager>.Instance._spawnPool.Count"));
+				Assert.Equal(1, Count(output, "Count = 23\n"));
+				// The forced effect adds a 24th source past the limit.
+				Assert.Equal(1, Count(output, "Count = 24\n"));
+				Assert.Equal(1, Count(output, "Count = 0\n"));
+				// A mute left stuck would make this a second 0.
+				Assert.Equal(1, Count(output, "Count = 1\n"));
 			}
 		}
 
@@ -333,6 +432,24 @@
 			}
 		}
 
+		// Item play reached through its button names its own scene in every stand-in, never the Normal one.
+		[Fact]
+		public void AnalyticsNamesTheItemScene()
+		{
+			using (var host = new Host())
+			{
+				string output = host.Run(PopupTests.Script(@"call AnalyticsManager.Instance.Init user1 2
+scene MainScene
+click /MainScene/ItemModeButton OnClickButton
+wait 1
+call AnalyticsManager.Instance.SendEvent Act Lbl"));
+				Assert.Contains("[analytics] google view: 게임 플레이(아이템)", output);
+				Assert.Contains("[analytics] firebase Event {\"Category\":\"게임 플레이(아이템)\",\"Action\":\"Act\"", output);
+				Assert.Contains("[analytics] toast event: 게임 플레이(아이템) / Act / Lbl", output);
+				Assert.DoesNotContain("게임 플레이(노멀)", output);
+			}
+		}
+
 		// Facebook init, login and logout; the screenshot share gives +5 diamonds once; the share intent.
 		[Fact]
 		public void SocialLoginAndShareRewardOnce()
